When a new student is saved, the confirmation only says "Student Saved" and the form is then emptied. The user never learns which student number was assigned, nor the identity number made up for a non-South African student, and has to look the student up again to pass these on. The confirmation should show who was saved and the numbers that now identify them.

After ExecuteNonQuery succeeds, the present code shows a message box with the fixed text "Student Saved" and then sets blResetAfterSave ahead of emptying the fields. The summary on AddStudentInfo says the student number and an ID for non-South African students are derived there, so the user did not type them. The message box is therefore the last natural moment to tell the user what was assigned, and today it tells them nothing beyond the fact that the save worked.

I want the text built from the command's parameters, not from the controls or from the shared iCurrentStudentNumber. The parameters hold what was just handed to the insert, so the confirmation cannot drift from the row if someone later changes how a value is derived before binding. A label on the form would be another option, but it needs designer work and would have to survive the clearing. The existing box already stops the user at the right moment, so I keep its caption, button and icon and change only the text.

The message keeps "Student Saved" as its first line, followed by the initials and surname, the student number and the alternate ID. The identity number appears only when the bound nationality is something other than exactly "South African". That should be the same test that decides whether an ID is built, though the two need to be checked against each other, because a mismatch would either hide a built ID or repeat a typed one. A South African student's identity number is probably typed by the user, so repeating it adds little.

Take a student bound with initials "T", surname "Example", student number 101020240000103, alternate ID 240000103, nationality "Other" and identity number 9903145000000-101020240000103. Today the box reads "Student Saved" and nothing else. With the change it reads "Student Saved", a blank line, then "Name: T Example", "Student number: 101020240000103", "Alternate ID: 240000103" and "Identity number: 9903145000000-101020240000103". With nationality "South African" the same student gets the first three detail lines and no identity line.

The call sits inside the try, after the row is already written, so an exception while building the text would be reported as a failed save. That is why the helper does nothing but look up parameters by name and join strings; a misspelt name is the one realistic way to break it, and each name has to match its binding exactly. Blank initials only leave an extra space after "Name:", which is harmless. A test should pin down the text for one South African and one other student, including the absence of the identity line in the first case. The insert itself does not change, and the menu code that creates the form with its parameterless constructor is unaffected.

@@ -95,6 +95,26 @@
 			// path.
 			myReader.Close();
 			conn.Close();
+		}
+
+		/// <summary>
+		/// Builds the confirmation shown after a successful insert. It reads the bound parameters
+		/// rather than the form's controls, so the numbers shown are the ones given to the insert.
+		/// It runs after the row is written, so it must not do anything that can fail.
+		/// </summary>
+		private string BuildStudentSavedMessage(SqlParameterCollection savedValues)
+		{
+			string strMessage = "Student Saved" + Environment.NewLine + Environment.NewLine;
+			strMessage += "Name: " + savedValues["@Initials"].Value + " " + savedValues["@Surname"].Value;
+			strMessage += Environment.NewLine + "Student number: " + savedValues["@StudentNo"].Value;
+			strMessage += Environment.NewLine + "Alternate ID: " + savedValues["@AlternateIdNo"].Value;
+			// Only students whose nationality is not "South African" get a built identity number,
+			// which the user has not seen before. Any other identity number was typed in.
+			if (savedValues["@Nasionality"].Value.ToString() != "South African")
+			{
+				strMessage += Environment.NewLine + "Identity number: " + savedValues["@IdentityNumber"].Value;
+			}
+			return strMessage;
 		}
 
 		/// <summary>
@@ -313,7 +333,10 @@
 				// above never opens it.
 				mySqlConnection.Open();
 				myCommandSQL.ExecuteNonQuery();
-				MessageBox.Show("Student Saved", "Task Completed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// Shows the assigned numbers now, because the form is emptied as soon as the user
+				// closes this box.
+				string strSavedMessage = BuildStudentSavedMessage(myCommandSQL.Parameters);
+				MessageBox.Show(strSavedMessage, "Task Completed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				// The flag is set before the fields are emptied, so anything checking it while the
 				// boxes change sees true.
 				blResetAfterSave = true;
